Code that mirrors this list hears about additions and removals, but moving an item to another position happens silently, so a mirror falls out of order without knowing. Subscribers should be told when an item moves: which item, where it was, and where it actually ended up. A move that leaves the item in place should report nothing. Addition and removal notifications, and the resulting list order, must stay as they are.

Move takes the item out of items and puts it back at a clamped position, and that is all it does. The header comment says as much: Move is grouped with Clear, Reset and Sort as operations that change the storage directly and raise no events. For Clear, Reset and Sort, that silence covers a wholesale change. A move is a single-item change with a well-defined before and after, much like an insertion or removal, so a subscriber that keeps a parallel view could follow it exactly if it were told.

One way out would be to have Move raise ItemRemoved and then ItemAdded. I reject that because existing subscribers would start receiving notifications they do not get today, and they could not tell a moved item from one that really left. A separate ItemMoved event is safe for them. The existing IndexedValueEventArgs is built from one index and an item, which is not enough here: a mirror needs both positions, especially if it holds equal items. So I add a small argument class with OldIndex, NewIndex and Item. It is nested in the list class, so it cannot clash with another type in the namespace. The event itself follows the weak-event pattern already used for removals, with the handler store created on first subscription.

The index to report needs care. Move clamps newIndex after the item has been taken out, so the requested value may not be where the item lands. With a, b, c, Move(0, 5) gives b, c, a today and says nothing. With the change the list is the same, and subscribers get OldIndex 0, NewIndex 2 and item a. Reporting 5 would be wrong, so I keep the clamped value in a local and use it both for the insertion and for the event. Move(2, 5) on a, b, c also passes the early equality check, but c is clamped back to 2 and the order does not change. I compare the clamped index with oldIndex and stay silent in that case.

The event is raised only after the insertion, so a handler that reads the list sees the final order. Handlers should rely on the indexes in the arguments and not on CachedIndexOf, which reads the dictionary that Move does not update. I leave that behaviour alone, since it is a separate question. The header comment has to stop claiming that Move raises no events. The other code I know of holds this list in a keyStates field and returns one from aCAn; a purely additional event does not affect either use.

Tests should pin down the arguments for a move forward, a move backward and a clamped move, and check that the list already has its new order inside the handler. They should also check that Move(1, 1) and Move(2, 5) on three items raise nothing, that ItemAdded and ItemRemoved stay quiet during a move, and that an unsubscribed handler is no longer called.

@@ -2,8 +2,9 @@
  * Keeps an editable list alongside a dictionary that maps each item to the index it was stored at,
  * and reports additions and removals through weak events that are created on first subscription.
  * Add, Insert, Remove, RemoveAt and the indexer setter all go through Insert and RemoveAt, which
- * update both stores and raise ItemAdded or ItemRemoved with the index and the item. Clear, Move,
- * Reset and Sort change the storage directly and raise no events. Contains and CachedIndexOf read
+ * update both stores and raise ItemAdded or ItemRemoved with the index and the item. Move changes
+ * only the list and raises ItemMoved when the item ends at another index. Clear, Reset and Sort
+ * change the storage directly and raise no events. Contains and CachedIndexOf read
  * the dictionary, while the other lookups read the list.
  */
 using System;
@@ -78,6 +79,44 @@
             if (itemRemovedHandlers == null)
                 return;
             itemRemovedHandlers.Raise (this, new global::Events.IndexedValueEventArgs<T> (index, item));
+        }
+
+        public class ItemMovedEventArgs : EventArgs
+        {
+            public int OldIndex { get; private set; }
+            public int NewIndex { get; private set; }
+            public T Item { get; private set; }
+
+            public ItemMovedEventArgs (int oldIndex, int newIndex, T item) {
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+                Item = item;
+            }
+        }
+
+        global::Events.WeakEvent<ItemMovedEventArgs> itemMovedHandlers;
+
+        /// <summary>
+        /// Raised by Move once the list is in its new order. NewIndex is where the item ended up,
+        /// which can differ from the index that was asked for.
+        /// </summary>
+        public event EventHandler<ItemMovedEventArgs> ItemMoved {
+            add {
+                if (itemMovedHandlers == null)
+                    itemMovedHandlers = new global::Events.WeakEvent<ItemMovedEventArgs> ();
+                itemMovedHandlers.Add (value, true);
+            }
+            remove {
+                if (itemMovedHandlers == null)
+                    return;
+                itemMovedHandlers.Remove (value);
+            }
+        }
+
+        void OnItemMoved (int oldIndex, int newIndex, T item) {
+            if (itemMovedHandlers == null)
+                return;
+            itemMovedHandlers.Raise (this, new ItemMovedEventArgs (oldIndex, newIndex, item));
         }
 
         public virtual void Dispose () {
@@ -164,7 +203,11 @@
             items.RemoveAt (oldIndex);
             // Count is already one smaller here, so clamping to it keeps the insert valid. With
             // three items, Move(0, 5) clamps to 2 and the item goes last.
-            items.Insert (global::Shared.Numerics.NumberExtensions.Clamp (newIndex, 0, Count), item);
+            int insertIndex = global::Shared.Numerics.NumberExtensions.Clamp (newIndex, 0, Count);
+            items.Insert (insertIndex, item);
+            // Clamping can put the item back where it was, which is not a move.
+            if (insertIndex != oldIndex)
+                OnItemMoved (oldIndex, insertIndex, item);
         }
 
         public void Reset (IEnumerable<T> items) {
